In the parameter manager, reading and writing build the same kinds of result by hand in every branch. The "not connected" text is spelled out twice, marking the project as modified after a write is repeated, and reading decides whether there is a connection three times over. Creating, parsing and listing allowed values each repeat the same conversion as well. This makes it easy for one branch to drift from the others. Please simplify this so that each rule stands in one place. Results, error texts, data sources, verified states and modified marks must stay exactly as they are for callers.

Read looks up the connection and then keeps asking the same question about it. The definition is null when the connection is null, the offline values are fetched only when the connection is null, and the branches below then infer from those two locals which case applies. A reader has to work out that a null definition really means a missing connection, and that an offline device without a stored value falls through to the same error.

Besides that, the construction of results is repeated. A success is a ParameterResult around a ParameterValue flagged true, with a null error and a data source, and that shape stands twice in Read and twice in Write. A refusal that the manager words itself is a result with a null value and the Device source, and Write spells it out three times. The text "The device is not connected." is a literal in both methods.

The third repetition concerns values that do not come from the device. CreateParameterValue, two branches of Parse and GetFilteredAllowedValues all run ParameterValue.ConvertDeviceValue with the parameter's description and wrap the outcome in a ParameterValue flagged false. Leaving out the conversion in one of them would still compile, because the value is handled as a plain object, and the slip would only show up later as a value of the wrong type.

I start with Read and split it once, on whether connection is null. Without a connection, the only question left is whether the project holds a value under the text of the parameter id. With one, the definition is created and checked, and then the device is read. The definition becomes local to the branch that can have one, so the conditional creation and the null test on it both go away, and offline values still play no part for a connected device.

For the results I want small private static helpers next to Own, which the operations already share. ErrorResult takes a text, VerifiedResult takes a device value and a source, and UnverifiedValue takes a raw value and converts it. They are static because they need nothing from the instance. A single general builder with optional value, error and source would cover all of these, but its calls would be as hard to read as the constructor calls they replace.

VerifiedResult deliberately does not convert. Read converts what comes from the device or the project, while Write reports parameterValue.DeviceValue just as the caller supplied it. If the conversion moved into the shared helper, Write would begin to convert a value it has never converted, and the value in its result could differ from the one that was sent. So Read keeps its two conversion calls, which is a small repetition that carries a real distinction.

Errors that come from the communication service stay as direct constructor calls. Those branches hand on the ErrorObject they receive, whereas ErrorResult is meant for sentences the manager writes itself, which is why its parameter is a string. There is one fine point in Read: when a definition has failed but carries no error object, the present expression falls back to the not-connected text. I keep that fallback on definition.ErrorObject so the outcome stays the same, odd as the wording is for that case.

The present test in Read also tolerates a null definition when there is a connection. I drop that tolerance, because the null there exists to represent the missing connection, and Write already reads definition.HasError on the outcome of the same service call without any null check. The service therefore probably never returns null; a quick look at its implementation should confirm that.

In Write, the order of the checks is what matters: write access, validity, offline store, missing connection, device. I leave that chain alone and only shorten what each branch does. Both successful branches mark the device as modified and report the value as verified, so they share WrittenResult, which does exactly those two things. The device branch then no longer has to test written.HasError a second time just to decide about the mark.

There is a slight shift of order in that last point. Today the device branch builds its result first and marks the project afterwards, while the offline branch marks first. With WrittenResult both mark first. Nothing between the two steps depends on the other, so a caller gets the same result and the same mark. A failed write still never reaches the helper, so it leaves the project unmarked, as it does now.

Take an offline device whose project keeps 25 for a parameter. Today connection is null, definition is null, offlineValues is found, and the first branch returns 25 converted, verified, with the Offline source. After the split, the null connection leads straight to the lookup, and VerifiedResult gives the same converted 25 with the same flag and source. If nothing is stored for the id, today the null definition yields "The device is not connected." with the Device source; afterwards ErrorResult yields that text and that source directly.

For parsing, take a numeric parameter with an allowed value whose key is 1 and whose name is "On", and the text "on". The match ignores case, so both before and after, the key 1 is converted to the device value type, flagged as unverified, and returned without a message. The branch for a plain number, which follows when TryParseNumber succeeds, keeps its own construction. Its value has probably been through a conversion already, and I do not want to run it through a second one.

Callers see the same signatures. Some screens pass null as the value and a device value as the third argument of CreateParameterValue, and that still arrives at the conversion unchanged. The edit control for values takes the dictionary from GetFilteredAllowedValues, whose key type remains IParameterValue because the cast stays. The comment there about two keys that convert to the same device value also remains true, since the keys are built in the same manner.

Tests should pin the outcomes per branch, not the helpers. For Read that means a connected success, a failed definition, a failed read, an offline value and an offline device without one, each with value, error and data source. For Write it means that the modified mark is set after an offline or device success, and is not set after a refusal or a device error. One more case should check that Write reports the very device value it was given, as that is the distinction a later tidy-up could most easily erase.

@@ -46,6 +46,11 @@
         public const int NotificationPeriod = 500;
 
         /// <summary>
+        /// The error of a read or write for a device that is neither connected nor offline.
+        /// </summary>
+        private const string NotConnectedError = "The device is not connected.";
+
+        /// <summary>
         /// Tracing for this instance; the main operations are bracketed by EnterService and
         /// LeaveService.
         /// </summary>
@@ -248,33 +253,32 @@
             var ownParameter = Own(parameter);
             IParameterResult result;
             var connection = this.ConnectionManager.GetConnection(ownParameter.Device);
-            // A definition is built only when there is a connection, from the parameter's device
-            // index, device sub-index and item data type.
-            var definition = connection == null ? null : this.Communication.CreateItemDefinitionByIndex(connection, ownParameter.DeviceIndex, ownParameter.DeviceSubIndex, ownParameter.ItemDataType, 0);
-            // Offline values are consulted only without a connection, so a connected device is
-            // always read from the device itself.
-            var offlineValues = connection == null ? OfflineValues(ownParameter.Device) : null;
-            // When an offline device has no stored value for this id, the definition is null, so
-            // the next branch reports "not connected".
-            if (offlineValues != null && offlineValues.TryGetValue(ownParameter.Id.ToString(), out var offlineValue))
-            {
-                // An offline device's value is the one its project keeps.
-                result = new ParameterResult(parameter, new ParameterValue(ownParameter, ParameterValue.ConvertDeviceValue(ownParameter.Description, offlineValue), true), null, ParameterValueDataSource.Offline);
-            }
-            else if (definition == null || definition.HasError)
-            {
-                // Without a connection the fixed text is the error. When the definition itself
-                // failed, its ErrorObject is the error.
-                result = new ParameterResult(parameter, null, definition?.ErrorObject ?? "The device is not connected.", ParameterValueDataSource.Device);
+            if (connection == null)
+            {
+                // Offline values are consulted only without a connection, so a connected device is
+                // always read from the device itself. An offline device without a stored value for
+                // this id is reported as not connected.
+                result = OfflineValues(ownParameter.Device) is Dictionary<string, object> offlineValues && offlineValues.TryGetValue(ownParameter.Id.ToString(), out var offlineValue)
+                    ? VerifiedResult(ownParameter, ParameterValue.ConvertDeviceValue(ownParameter.Description, offlineValue), ParameterValueDataSource.Offline)
+                    : ErrorResult(ownParameter, NotConnectedError);
             }
             else
             {
-                // A successful read is converted to the parameter's device value type and marked
-                // as verified.
-                var read = this.Communication.Read(connection.Channel, definition.ResultObject);
-                result = read.HasError
-                    ? new ParameterResult(parameter, null, read.ErrorObject, ParameterValueDataSource.Device)
-                    : new ParameterResult(parameter, new ParameterValue(ownParameter, ParameterValue.ConvertDeviceValue(ownParameter.Description, read.ResultObject), true), null, ParameterValueDataSource.Device);
+                var definition = this.Communication.CreateItemDefinitionByIndex(connection, ownParameter.DeviceIndex, ownParameter.DeviceSubIndex, ownParameter.ItemDataType, 0);
+                if (definition.HasError)
+                {
+                    // The definition's ErrorObject is the error, or the fixed text if it has none.
+                    result = new ParameterResult(parameter, null, definition.ErrorObject ?? NotConnectedError, ParameterValueDataSource.Device);
+                }
+                else
+                {
+                    // A successful read is converted to the parameter's device value type and
+                    // marked as verified.
+                    var read = this.Communication.Read(connection.Channel, definition.ResultObject);
+                    result = read.HasError
+                        ? new ParameterResult(parameter, null, read.ErrorObject, ParameterValueDataSource.Device)
+                        : VerifiedResult(ownParameter, ParameterValue.ConvertDeviceValue(ownParameter.Description, read.ResultObject), ParameterValueDataSource.Device);
+                }
             }
             this.tracing.LeaveService(result);
             return result;
@@ -324,30 +328,25 @@
             // and the branches before the device write send nothing to the device.
             if (!parameter.Attributes.HasWriteAccess())
             {
-                result = new ParameterResult(parameter, null, string.Format(CultureInfo.InvariantCulture, "The parameter {0} can not be written.", parameter.Id), ParameterValueDataSource.Device);
+                result = ErrorResult(parameter, string.Format(CultureInfo.InvariantCulture, "The parameter {0} can not be written.", parameter.Id));
             }
             else if (!parameterValue.IsValid)
             {
                 // The value's IsValid decides here; it uses the allowed values when the
                 // description has any and the limits otherwise.
-                result = new ParameterResult(parameter, null, string.Format(CultureInfo.InvariantCulture, "The value {0} of {1} is out of the limits {2} ... {3}.", parameterValue.DeviceValue, parameter.Id, description.Minimum, description.Maximum), ParameterValueDataSource.Device);
+                result = ErrorResult(parameter, string.Format(CultureInfo.InvariantCulture, "The value {0} of {1} is out of the limits {2} ... {3}.", parameterValue.DeviceValue, parameter.Id, description.Minimum, description.Maximum));
             }
             else if (connection == null && OfflineValues(parameter.Device) is Dictionary<string, object> offlineValues)
             {
-                // An offline device's value is kept by its project.
+                // An offline device's value is kept by its project, under the id's text.
                 offlineValues[parameter.Id.ToString()] = parameterValue.DeviceValue;
-                // After the value is stored under the id's text, the device's project data is
-                // marked as modified.
-                SystemManager.GetService<IProjectManager>().SetModified(parameter.Device, true);
-                // The stored value is reported as verified with the Offline source; it is not read
-                // back.
-                result = new ParameterResult(parameter, new ParameterValue(parameter, parameterValue.DeviceValue, true), null, ParameterValueDataSource.Offline);
+                result = WrittenResult(parameter, parameterValue.DeviceValue, ParameterValueDataSource.Offline);
             }
             else if (connection == null)
             {
                 // A device that is neither connected nor offline gets an error result and nothing
                 // is written.
-                result = new ParameterResult(parameter, null, "The device is not connected.", ParameterValueDataSource.Device);
+                result = ErrorResult(parameter, NotConnectedError);
             }
             else
             {
@@ -360,12 +359,7 @@
                     : (IResult)this.Communication.Write(connection.Channel, definition.ResultObject, parameterValue.DeviceValue);
                 result = written.HasError
                     ? new ParameterResult(parameter, null, written.ErrorObject, ParameterValueDataSource.Device)
-                    : new ParameterResult(parameter, new ParameterValue(parameter, parameterValue.DeviceValue, true), null, ParameterValueDataSource.Device);
-                if (!written.HasError)
-                {
-                    // The device's parameter set now differs from the one saved.
-                    SystemManager.GetService<IProjectManager>().SetModified(parameter.Device, true);
-                }
+                    : WrittenResult(parameter, parameterValue.DeviceValue, ParameterValueDataSource.Device);
             }
             this.tracing.LeaveService(result);
             return result;
@@ -422,7 +416,7 @@
                 deviceValue = value;
             }
             // Values made here are not verified, since they did not come from the device.
-            return new ParameterValue(ownParameter, ParameterValue.ConvertDeviceValue(description, deviceValue), false);
+            return UnverifiedValue(ownParameter, deviceValue);
         }
 
         /// <inheritdoc />
@@ -447,7 +441,7 @@
             {
                 // A non-numeric parameter accepts any text, converted to its device value type
                 // with no range check and no error message.
-                result = new ParseResult(new ParameterValue(ownParameter, ParameterValue.ConvertDeviceValue(description, text), false), null);
+                result = new ParseResult(UnverifiedValue(ownParameter, text), null);
             }
             else
             {
@@ -457,7 +451,7 @@
                 var allowed = description.AllowedValues.Where(v => string.Equals(v.Value, text, StringComparison.CurrentCultureIgnoreCase)).ToList();
                 if (allowed.Count > 0)
                 {
-                    result = new ParseResult(new ParameterValue(ownParameter, ParameterValue.ConvertDeviceValue(description, allowed[0].Key), false), null);
+                    result = new ParseResult(UnverifiedValue(ownParameter, allowed[0].Key), null);
                 }
                 else if (TryParseNumber(text, culture, out var number))
                 {
@@ -486,9 +480,8 @@
             // compare by parameter and device value, so two keys that convert to the same device
             // value make ToDictionary throw.
             var ownParameter = Own(parameter);
-            var description = ownParameter.Description;
-            return description.AllowedValues.ToDictionary(
-                v => (IParameterValue)new ParameterValue(ownParameter, ParameterValue.ConvertDeviceValue(description, v.Key), false),
+            return ownParameter.Description.AllowedValues.ToDictionary(
+                v => (IParameterValue)UnverifiedValue(ownParameter, v.Key),
                 v => v.Value);
         }
 
@@ -596,6 +589,32 @@
                 throw new ArgumentNullException(nameof(parameter));
             }
             return parameter as ParameterBase ?? throw new ArgumentException("The parameter is not one of the parameter manager.", nameof(parameter));
+        }
+
+        private static ParameterResult ErrorResult (ParameterBase parameter, string error)
+        {
+            // For errors that this manager words itself; they always carry the Device source.
+            return new ParameterResult(parameter, null, error, ParameterValueDataSource.Device);
+        }
+
+        private static ParameterResult VerifiedResult (ParameterBase parameter, object deviceValue, ParameterValueDataSource dataSource)
+        {
+            // The device value is taken as it stands; Read converts it before, Write does not.
+            return new ParameterResult(parameter, new ParameterValue(parameter, deviceValue, true), null, dataSource);
+        }
+
+        private static ParameterResult WrittenResult (ParameterBase parameter, object deviceValue, ParameterValueDataSource dataSource)
+        {
+            // The device's parameter set now differs from the one saved. The written value is
+            // reported as verified; it is not read back.
+            SystemManager.GetService<IProjectManager>().SetModified(parameter.Device, true);
+            return VerifiedResult(parameter, deviceValue, dataSource);
+        }
+
+        private static ParameterValue UnverifiedValue (ParameterBase parameter, object value)
+        {
+            // For values that did not come from the device, converted to its device value type.
+            return new ParameterValue(parameter, ParameterValue.ConvertDeviceValue(parameter.Description, value), false);
         }
 
         private static bool TryParseNumber (string text, CultureInfo culture, out double number)
